When a client application drops its connection after a request has been sent to it, the caller of SendRequest still waits until the full response limit expires, and is then told that the application was too slow. We want that wait to end shortly after the disconnection, with a failed response that says the application disconnected. An answer that arrived just before the connection closed must still be returned.

After ClientInfo.Send, SendRequest starts a task that polls two things only: whether requestInfo.response has been set, in which case it returns false, and whether DateTime.Now has passed limitTime, in which case it returns true. Nothing in that loop looks at the connection. If the client goes away while the request is pending, no response will come, yet the caller stays blocked until limitTime. It then enters the branch for TaskToKeepResponse.Result == true, which treats the case as an expired wait. That costs time and points the operator at a slow application instead of a lost connection.

The connection state can be read from ClientInfo.ClientSocket.Connected, so I check it inside the same loop. The alternative is to react to the client's disconnect event and signal the waiting call from there. That needs a record of which pending request belongs to which client, with locking around it, and it misses a client that disconnects before the request is recorded. Reading the socket state on each pass needs no shared record and also covers a socket that is already closed when the loop starts. I use a null-conditional access, because the socket reference may be cleared on disconnection and a null there should also count as disconnected.

Returning at the first sign of disconnection would be too abrupt. A client can answer and close at once, and its message may still be on its way through the receive handler when the socket already reports false. Today that answer is picked up, because the loop keeps polling. So on the first detection I set ClientDisconnected and bring limitTime forward to 500 milliseconds from now, but only if that is earlier than the existing limit. The response check still runs first on every pass, so an answer that lands in that interval is returned as usual. The flag also prevents the limit from being pushed back on later passes.

Take a limit of 10 seconds and a client whose socket closes 2 seconds after the send, without answering. The present loop holds the caller for about 10 seconds and reports an expired wait. With the new check the loop ends at about 2.5 seconds, and the caller gets OK = false with a description that says the application disconnected. If the close happens at 9.8 seconds, the limit stays at 10. A connected client that never answers still takes the existing timeout path.

The task writes the flag before it completes, and SendRequest reads it after Result, so the read is safe. Detection depends on the socket being closed on our side; a silently broken link that still reports Connected waits for the normal limit. Tests should pin down a disconnection without an answer, an answer followed at once by a close, and a connected but silent client. Any caller that compares description texts probably deserves a quick check, since this case now has its own.

@@ -257,6 +257,9 @@
                    
                     ClientInfo.Send(JsonData);
 
+                    // Indicates that the client was disconnected while its response was pending.
+                    bool ClientDisconnected = false;
+
                     // Starts threading to control the response time.
                     Task<bool> TaskToKeepResponse = Task.Run(()
                         => {
@@ -274,6 +277,17 @@
                                         if (requestInfo.response != null)
                                         { return false; }
 
+                                        // Validates if the client is still connected. A short margin is kept
+                                        // for a response that was received just before the disconnection.
+                                        if (!ClientDisconnected && ClientInfo.ClientSocket?.Connected != true)
+                                        {
+                                            ClientDisconnected = true;
+
+                                            DateTime disconnectLimitTime = DateTime.Now.AddMilliseconds(500);
+                                            if (disconnectLimitTime < limitTime)
+                                            { limitTime = disconnectLimitTime; }
+                                        }
+
                                         // Validates if the timeout has passed
                                         if (DateTime.Now > limitTime)
                                         { return true; }
@@ -295,8 +309,17 @@
                     RequestReceivedDone.WaitOne();
 
                     if (TaskToKeepResponse.Result == true)
-                    //aquí expiro el tiempo de espera de respuesta de un proceso
+                    //aquí expiro el tiempo de espera de respuesta de un proceso o el cliente se desconectó sin responder
                     {
+                        if (ClientDisconnected)
+                        {
+                            return new CLS_ServerZeroClient.Response()
+                            {
+                                OK = false,
+                                Description = "La aplicación se desconectó antes de responder. Verifique que la aplicación se encuentre en ejecución y que el host remoto se encuentre conectado."
+                            };
+                        }
+
                         return new CLS_ServerZeroClient.Response()
                         {
                             OK = false,
